Both packing overloads of GetFaultManagerDBRecordPacket fill the same FaultManagerDBRecordPacket properties, each with its own full list of assignments. The two lists can drift apart: a packet property renamed or reinterpreted in one and missed in the other gives packets that differ depending on whether they came from a live message or a stored record. Packet properties should be filled in a single place that serves both sources. Callers must notice nothing: both overloads keep their signatures, and every packet carries the values it carries today, including the user log. Comments describing the mapping should stay accurate.

The overload that takes a FaultManagerMessage creates an empty packet, assigns fifteen properties one after another and returns it. The header comment says outright that the stored-record overload fills the same properties from differently named sources, and that a change to the packet's fields has to be repeated in all three methods. So the knowledge of how a packet is put together exists twice, and nothing but that comment keeps the two copies in step.

The real difference between the sources is small. A message calls its name MessageName, its state MessageState and its value CurrentFaultValue, and it hands out its user log through GetUserLog. Most of the other lines copy a property to one of the same name. What the message overload has to know is how a message's vocabulary translates; it does not also have to know the packet's. FaultManagerDBRecord already has a place for each of these values, since a packet is packed from one and turned back into one.

I therefore let the message overload describe the message as a FaultManagerDBRecord and pass that to the record overload, which becomes the only method that fills a packet. The obvious alternative is a private helper for the like-named properties, but the two source classes would need a common type for that. Without one, the helper takes either a long row of positional arguments, where two timestamps or two users are easily swapped, or a dynamic argument, which trades compile-time checking for failures at run time. Going through the record keeps every assignment checked by the compiler.

The saving is not in line count, and I don't want to oversell it: the message overload still lists fifteen values. What changes is that it lists them in the record's terms. Renaming a packet property, or changing how one is filled, no longer touches this overload. A brand-new field still needs a line here, otherwise the packet quietly gets the record's default for it, so the header comment should say that instead of its present claim about all three methods.

Take a message with DBID 17, MessageName "PumpOverheat" and MessageDetailInfo "Bearing 2". Today those go straight into the packet's DBID, DefinitionName and MessageDetailInfo. Afterwards they first land in the record's DBID, DefinitionName and DefinitionDetailInfo, and the record overload maps DefinitionDetailInfo to MessageDetailInfo, as its summary states. The packet ends up with 17, "PumpOverheat" and "Bearing 2" either way.

The user log deserves care. If GetUserLog returns a list with two entries, the packet holds that same list now and will hold it afterwards, because the record overload takes the list as it stands. If it returns null, the packet's UserLogEntries is null today. I assign the result to the record without any null check, so the null is passed along too; a guard at this point could let a default list from the record slip into the packet. GetUserLog is still called once, after the other properties have been read.

The parameter is called record although it is a message. Renaming it would read better, but it is part of a public signature and could break a call with a named argument, so I leave it. An object initializer passed directly to the other overload means I need no second local competing for that name. The argument's type is exactly FaultManagerDBRecord, so the call resolves to the record overload and cannot loop back. The extra cost is one short-lived object per message, which I accept. The record's setters are probably plain properties; that is worth a quick check, as are matching types, though the compiler settles the latter.

A test should fill a message with a distinct value in every property, pack it and compare all fifteen packet properties, with special attention to the pairs of timestamps and users and to the renamed fields. A second case should cover a message whose user log is null. The display component packs by passing one argument, so its calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds FaultManagerDBRecordPacket from either a live FaultManagerMessage or a stored
- * FaultManagerDBRecord, and turns a packet back into a FaultManagerDBRecord only. Both packing
- * overloads fill the same packet properties from differently named sources, so a change to the
- * packet's fields needs matching edits in all three methods.
+ * FaultManagerDBRecord, and turns a packet back into a FaultManagerDBRecord only. A message is
+ * first copied into a record, so packet properties are filled in the record overload alone and
+ * read back in GetFaultManagerDBRecord. A new field still needs a line in the message overload
+ * as well, otherwise packets from live messages carry the record's default for it.
  */
 using Sydefen.Definitions.FaultManager;
 
@@ -11,37 +12,38 @@
     public static class FaultManagerDBRecordConverter
     {
 		/// <summary>
-		/// From a live message, the message name, state and current fault value fill the packet's
-		/// DefinitionName, ErrorState and ErrorValue, while MessageDetailInfo keeps its name.
+		/// A live message is copied into a record, which the record overload then packs. The message
+		/// name, state and current fault value fill the record's DefinitionName, ErrorState and
+		/// ErrorValue, and MessageDetailInfo fills its DefinitionDetailInfo.
 		/// </summary>
 		public static FaultManagerDBRecordPacket GetFaultManagerDBRecordPacket(FaultManagerMessage record)
         {
-            FaultManagerDBRecordPacket packet = new FaultManagerDBRecordPacket();
-			
-			packet.ConfirmationState = record.ConfirmationState;
-			packet.DBID = record.DBID;
-			packet.DefinitionName = record.MessageName;
-			packet.DefinitionID = record.DefinitionId;
-			packet.MessageDetailInfo = record.MessageDetailInfo;
-			packet.ErrorState = record.MessageState;
-			packet.ErrorValue = record.CurrentFaultValue;
-			packet.FinishConfirmedTimeStamp = record.FinishConfirmedTimeStamp;
-			packet.FinishConfirmedUser = record.FinishConfirmedUser;
-			packet.FinishedTimeStamp = record.FinishedTimeStamp;
-			packet.MessagePriority = record.MessagePriority;
-			packet.TriggerConfirmedTimeStamp = record.TriggerConfirmedTimeStamp;
-			packet.TriggerConfirmedUser = record.TriggerConfirmedUser;
-			packet.TriggeredTimeStamp = record.TriggeredTimeStamp;
-			// The user log is obtained by calling GetUserLog on the message rather than by reading
-			// a property.
-			packet.UserLogEntries = record.GetUserLog();
-			
-            return packet;
+			return GetFaultManagerDBRecordPacket(new FaultManagerDBRecord
+			{
+				ConfirmationState = record.ConfirmationState,
+				DBID = record.DBID,
+				DefinitionName = record.MessageName,
+				DefinitionId = record.DefinitionId,
+				DefinitionDetailInfo = record.MessageDetailInfo,
+				ErrorState = record.MessageState,
+				ErrorValue = record.CurrentFaultValue,
+				FinishConfirmedTimeStamp = record.FinishConfirmedTimeStamp,
+				FinishConfirmedUser = record.FinishConfirmedUser,
+				FinishedTimeStamp = record.FinishedTimeStamp,
+				MessagePriority = record.MessagePriority,
+				TriggerConfirmedTimeStamp = record.TriggerConfirmedTimeStamp,
+				TriggerConfirmedUser = record.TriggerConfirmedUser,
+				TriggeredTimeStamp = record.TriggeredTimeStamp,
+				// The user log is obtained by calling GetUserLog on the message rather than by
+				// reading a property.
+				UserLogEntries = record.GetUserLog()
+			});
         }
 		
 		/// <summary>
 		/// From a stored record the names match the packet more closely; only DefinitionDetailInfo
-		/// maps to MessageDetailInfo, and the user log list is taken as it stands.
+		/// maps to MessageDetailInfo, and the user log list is taken as it stands. Live messages are
+		/// packed through here too, so this is the only method that fills a packet.
 		/// </summary>
 		public static FaultManagerDBRecordPacket GetFaultManagerDBRecordPacket(FaultManagerDBRecord record)
         {
